The address box of the web page portlet control holds only the text it shows now. Someone who tries several pages before settling on one has to type an earlier address again in full. Let the plain Up and Down keys in that box bring back addresses opened in this control, newest first, and let Down lead back to the text that was there before. Each address should appear once, and only a limited number need be kept. Recalling must not open the page, a read-only box must stay untouched, and clearing the detail view should forget the addresses.

The key handler of the address box reacts to two keys today. Tab and Return pass the current text to Navigate, and every other key falls through without any action. The fields next to it hold a model, a Go or Refresh state and the form's accept button, so none of them remembers what was opened earlier. Once the box has moved on to another address, the control has no record of the previous one.

That matters because this control exists for choosing an address. A person opens a page, looks at it, tries another, and often finds that the earlier one was better. The embedded browser does have a history, since Clear calls ClearHistory on it, but nothing in the key handler reaches it. I also don't know what that history offers beyond being cleared, so I don't want to build on a member I would have to guess at.

I therefore keep a small list inside the control: a List of strings, oldest first, together with a position in it. A position equal to the count means that the box holds ordinary text and no recall is under way. That one convention covers the empty list as well: count and position are both zero, Up leads to minus one, Down leads to one, and both fall outside the range.

The other route would be the editor's own auto-complete or a drop-down of past entries. Either one changes how typing behaves or how the control looks, and probably needs work in the designer part too. Up and Down in a box for one address have little use of their own, so giving them this meaning costs the user almost nothing and stays within the existing handler.

The place to record is right before the browser is told to navigate. By then the icon has been chosen and the editor's text is exactly what gets passed on, so the list holds the address as it was really opened and not a half-typed form. It also means that an address opened by loading a portlet through Navigate is recorded, which is welcome: the stored address is the one people most often want back. Recording before the call rather than after it keeps the entry right even if the browser changes the text while it navigates.

An address opened twice should not take two places. I remove any equal entry first and then add the address at the newest end, so reopening moves it. The comparison is the ordinary string one and respects case, because two paths that differ only in case can be different pages. The list stops at 25 entries and drops the oldest, which is plenty for one session with a configuration control and keeps stepping through it manageable.

Take two addresses, A opened first and B second, with B still in the box. Today Up leaves the box's text at B. With the new code the list is A, B and the position is 2. Up tries position 1, finds B, which the box already shows, passes over it and lands on A at position 0. Without that skip the first press would seem to do nothing, which is the commonest case of all, since the newest entry is usually the one on display.

Now take the same list with a half-typed text C in the box. Up stores C and shows B, a second Up shows A, and a third finds nothing below position 0 and leaves the box alone. Down then shows B, and Down again reaches position 2 and puts C back. Today none of those presses would alter C, but none would offer B or A either. Keeping the unfinished text matters, because an accidental Up must not cost someone what they have typed.

The delicate part is ValueChanged. It fires for typing and for text set by code alike, and a recall sets the text. If every change ended the recall, the stored unfinished text would be emptied on each press and the user could never get back to it with Down. So a flag is raised while a recall writes the text, and the handler ends the recall only when the flag is down. A try and finally lowers it again even if something in the chain of handlers throws.

The rest of that handler should run for a recalled address just as for a typed one. In particular it turns Refresh back to Go, which is right: the recalled address is not the page being shown, so the next Return should go there. For the same reason a recall doesn't navigate. Walking past four addresses to reach the fifth would otherwise load four pages nobody asked for. The icon in the box is left as it is until an address is opened, since the recall code does not touch it.

Read-only needs its own check. Locking the editor stops the user from typing, but code can still set Text, so without a test of _readOnly the arrow keys would alter a locked box. I compare KeyData rather than KeyCode for Up and Down, so that combinations with Shift, Control or Alt keep whatever meaning they have. Tab and Return keep their KeyCode test as it stands. Handled is set from the result of the recall, so when there is nothing to bring back the key goes on to the editor as before.

Two places have to end or empty the recall explicitly. Clear in detail mode already wipes the browser's history, the icon and the page, so the list goes at the same moment; keeping it would leave traces of a session the control has been told to drop. LoadCustomPortlet ends any recall under way, because text set to the value it already has probably raises no change event, and an unfinished address from one portlet must not come back under another. It doesn't empty the list, so addresses can be carried from one portlet to the next when no detail clear comes between.

The list belongs to the instance. The portlet template creates a new WebPagePortletConfiguration with the parameterless constructor, which still works unchanged, and each control starts with nothing to recall. Nothing is saved and no public member is added, so other code has nothing to adapt to. Pages reached by following links inside the browser are not recorded unless the user opens them from the box; catching those would depend on the order of the browser's events, which I would have to check first.

A test should pin down the walk: open A and B, press Up and expect A, press Up again and expect A still, then Down and expect B. It should cover the unfinished text coming back, typing in the middle of a recall starting afresh from the newest entry, and reopening A giving the order B, A. It should also check that opening a twenty-sixth different address drops the first, that a read-only box ignores both keys, that a detail clear leaves nothing to recall, and that no recall makes the browser navigate.

@@ -5,9 +5,11 @@
  * mode, which navigates the browser. The text box and browser keep each other's address in step
  * through change events, each guarded by an inequality check so one update does not echo back. The
  * browser's reported state sets _addressEntryState, which chooses the button's image, tooltip and
- * navigate mode.
+ * navigate mode. Addresses opened here are kept for the life of the control, and the Up and Down
+ * keys bring them back into the text box without navigating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,27 @@
         /// navigates instead of pressing the form's default button.
         /// </summary>
         private IButtonControl _acceptButton;
+        /// <summary>
+        /// Most addresses kept for recall; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaximumOpenedAddresses = 25;
+        /// <summary>
+        /// Addresses opened in this control, oldest first and each only once.
+        /// </summary>
+        private readonly List<string> _openedAddresses = new List<string>();
+        /// <summary>
+        /// Index of the recalled entry in _openedAddresses; equal to its Count while the box holds
+        /// ordinary text and no recall is under way.
+        /// </summary>
+        private int _recallPosition;
+        /// <summary>
+        /// Text the box held when the recall began; stepping past the newest entry restores it.
+        /// </summary>
+        private string _typedAddress = string.Empty;
+        /// <summary>
+        /// True while a recall writes the text box, so ValueChanged can tell it from an edit.
+        /// </summary>
+        private bool _recallingAddress;
 
         public WebPagePortletConfiguration()
         {
@@ -97,6 +120,9 @@
 
         public void LoadCustomPortlet(CustomPortletModel customPortlet, Boolean displayDetail)
         {
+            // Unfinished text from the previous portlet must not come back under this one.
+            EndAddressRecall();
+
             // Reset to Go first so the tooltip built next matches the button image.
             UpdateAddressEntryState(AddressBarEntryState.Go);
             UpdateAddressEntryToolTip();
@@ -163,6 +189,7 @@
             if (displayDetail)
             {
                 _internalWebBrowser.ClearHistory();
+                ForgetOpenedAddresses();
                 _addressEntryUltraTextEditor.Appearance.Image = null;
 
                 Navigate(string.Empty);
@@ -245,8 +272,83 @@
                     _addressEntryUltraTextEditor.Appearance.Image = Properties.Resources.FavIconUnavailable16x16;
                 }
 
+                // Recorded before navigating, while the box still holds the address being opened.
+                RememberOpenedAddress(_addressEntryUltraTextEditor.Text);
                 _internalWebBrowser.Navigate(_addressEntryUltraTextEditor.Text, _addressEntryState);
             }
+        }
+
+        private void RememberOpenedAddress(string address)
+        {
+            // An address opened again moves to the newest end instead of appearing twice. Case
+            // counts, since paths that differ only in case can be different pages.
+            _openedAddresses.Remove(address);
+            _openedAddresses.Add(address);
+
+            if (_openedAddresses.Count > MaximumOpenedAddresses)
+            {
+                _openedAddresses.RemoveAt(0);
+            }
+
+            EndAddressRecall();
+        }
+
+        private void ForgetOpenedAddresses()
+        {
+            _openedAddresses.Clear();
+            EndAddressRecall();
+        }
+
+        private void EndAddressRecall()
+        {
+            _recallPosition = _openedAddresses.Count;
+            _typedAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps through the opened addresses, -1 towards older and 1 towards newer, and shows the
+        /// one reached without navigating. Returns false when there is nothing further that way.
+        /// </summary>
+        private bool RecallOpenedAddress(int step)
+        {
+            int position = _recallPosition + step;
+
+            // Pass over an entry the box already shows; otherwise the first Up after opening a
+            // page would seem to do nothing.
+            while ((position >= 0) && (position < _openedAddresses.Count) &&
+                (_openedAddresses[position] == _addressEntryUltraTextEditor.Text))
+            {
+                position += step;
+            }
+
+            if ((position < 0) || (position > _openedAddresses.Count))
+            {
+                return false;
+            }
+
+            // Keep the ordinary text when a recall begins, so Down can lead back to it.
+            if (_recallPosition == _openedAddresses.Count)
+            {
+                _typedAddress = _addressEntryUltraTextEditor.Text;
+            }
+
+            _recallingAddress = true;
+
+            try
+            {
+                _addressEntryUltraTextEditor.Text = (position == _openedAddresses.Count)
+                    ? _typedAddress
+                    : _openedAddresses[position];
+            }
+            finally
+            {
+                _recallingAddress = false;
+            }
+
+            _recallPosition = position;
+            _addressEntryUltraTextEditor.SelectionStart = _addressEntryUltraTextEditor.Text.Length;
+
+            return true;
         }
 
         private void UpdateAddressEntryToolTip()
@@ -309,11 +411,24 @@
 
         private void _addressEntryUltraTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab or Return navigates to the typed address.
+            // Tab or Return navigates to the address in the box, typed or recalled.
             if( (e.KeyCode == Keys.Tab) ||
                 (e.KeyCode == Keys.Return) )
             {
                 Navigate(_addressEntryUltraTextEditor.Text);
+            }
+            else if (!_readOnly)
+            {
+                // KeyData matches only the plain keys. With nothing to recall the key stays
+                // unhandled and reaches the editor.
+                if (e.KeyData == Keys.Up)
+                {
+                    e.Handled = RecallOpenedAddress(-1);
+                }
+                else if (e.KeyData == Keys.Down)
+                {
+                    e.Handled = RecallOpenedAddress(1);
+                }
             }
         }
 
@@ -334,6 +449,13 @@
 
         private void _addressEntryUltraTextEditor_ValueChanged(object sender, EventArgs e)
         {
+            // A change from anywhere but the recall itself makes this ordinary text again, so the
+            // next Up starts from the newest address.
+            if (!_recallingAddress)
+            {
+                EndAddressRecall();
+            }
+
             // Any edit after a page loads turns the button back to Go.
             if (_addressEntryState == AddressBarEntryState.Refresh)
             {
